Opening the settings panel creates its `SettingUi` with `new`, which Unity does not allow for a MonoBehaviour. The object it returns is not attached to any GameObject and compares equal to null under Unity's null check. The component that the panel's own buttons call also never gets the toggle and text references. Setup should instead return the component that lives on the instantiated settings panel.

Today CreatSettingPanel starts with `SettingUi SettingUi = new SettingUi();` and only then instantiates the "Prefarbs/SettingPanel" prefab, storing the references on that free-standing object. SettingUi derives from MonoBehaviour. Unity warns when one is created with new, and such an instance has no native counterpart. Its fields still hold values, so the calls through PlayerInfo.GameUI.SettingUiOBJ keep working. But anything that treats it as a real component fails. `SettingUiOBJ == null` uses Unity's overloaded operator and is true even right after setup. Reaching `.gameObject` or `.transform` on it probably throws. A SettingUi on the prefab that its buttons call, if there is one, is a different instance whose SettingPanel, SettingMusic and SettingComputer stay null.

The cause is only in the first two lines of the method, where the object is built before the panel exists. I want to instantiate the panel first and then take its SettingUi component. If the prefab carries none, I add one with AddComponent, so there is always exactly one component and it sits on the panel. All later lines keep working on the local named SettingUi: the Find calls, the ComputerID text and SetActive(false). So the method still returns an object with the same four references filled in, and UI.cs can keep assigning the result to SettingUiOBJ.

I considered leaving `new` in place and only copying the references onto the prefab's component as well. That keeps two objects with the same state that can drift apart, and the returned one would still be a detached MonoBehaviour. Returning the panel's own component is simpler and removes the split. UI.cs still calls `new SettingUi()` once before CreatSettingPanel, and I cannot change that here. That throwaway object is replaced by the returned one straight away, so it no longer matters for anything stored.

For an example, take the prefab as it is loaded today. Under the present lines, after setup, `SettingUiOBJ == null` is true, and the panel's `GetComponent<SettingUi>()` probably returns an instance whose SettingMusic is null. Under the new lines, `SettingUiOBJ == null` is false while the panel exists. `SettingUiOBJ.gameObject` is the instantiated panel. If the prefab already had a SettingUi, `GetComponent<SettingUi>()` on the panel returns the same reference as SettingUiOBJ, with SettingMusic set to the MusicToggle's Toggle. If the prefab had none, the added component fills that role. If the panel is destroyed, the component goes with it, and Unity's null check then reports that honestly.

A test should check three things after CreatSettingPanel: the returned object is not Unity-null, its gameObject is its SettingPanel, and the panel's GetComponent<SettingUi>() is that same object. The existing settings and redeem flows should behave as before, since every other method that reads the panel references does so through SettingUiOBJ. The file header describes what CreatSettingPanel does, so I extend it to say that the returned SettingUi is the component on the panel.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings popup and the redeem-code dialog. CreatSettingPanel instantiates the hidden
- * panel under the Canvas and shows the ComputerID, and ResetSettingPanel copies the two music
+ * panel under the Canvas, shows the ComputerID and returns the SettingUi component that sits on
+ * the panel (added when the prefab carries none), and ResetSettingPanel copies the two music
  * flags onto their toggles. RedeemCodeTure rejects a code already in RedeecodeUseList. Otherwise,
  * for each configured code it hashes a source string and compares the last six hex characters of
  * the MD5 with the typed text. A match grants the reward, records the code and saves.
@@ -19,8 +20,15 @@
 
     public SettingUi CreatSettingPanel()
     {
-        SettingUi SettingUi = new SettingUi();
-        SettingUi.SettingPanel = GameObject.Instantiate(Resources.Load("Prefarbs/SettingPanel", typeof(GameObject))) as GameObject;
+        // A MonoBehaviour must not be created with new, so the references are kept on the
+        // SettingUi component of the instantiated panel instead.
+        GameObject Panel = GameObject.Instantiate(Resources.Load("Prefarbs/SettingPanel", typeof(GameObject))) as GameObject;
+        SettingUi SettingUi = Panel.GetComponent<SettingUi>();
+        if (SettingUi == null)
+        {
+            SettingUi = Panel.AddComponent<SettingUi>();
+        }
+        SettingUi.SettingPanel = Panel;
         SettingUi.SettingPanel.transform.parent = GameObject.Find("Canvas").transform;
         SettingUi.SettingPanel.transform.localScale = new Vector3(1, 1, 1);
         SettingUi.SettingPanel.transform.localPosition = new Vector3(0, 0, 0);
